Preparing or inspecting business cards returns the review with bare artifact ids. An operator who wants the placements spreadsheet or the editable project has to call print.cards.read on an id just to learn its file name, media type and sha256. Both print.cards.prepare and print.cards.inspect should also return a `files` list covering everything print.cards.read accepts for that review, the review record included, with each artifact's id, role, name, media type and sha256. The two tool descriptions should mention it. Existing response fields, refusals and the stored review record stay as they are.

The card flow retains a review plus six artifacts: the sheet PDF, the card project, and the request and placement tables as CSV and XLSX. Prepare and inspect both answer with the job id, the revision, the review artifact id, the review and a readOnly flag. The review refers to its parts through properties such as PdfId and PositionsExcelId, so what reaches the caller is ids. Apart from the sheet PDF's sha256, which the review carries, the name, media type and sha256 come back in this flow only from the chunked read, next to the data itself.

That is awkward for an operator tool. The read description tells callers to verify the reconstructed length and hash, yet the hash to expect for, say, the placements workbook is unknown until the first chunk arrives. ReadCardReview compares only the sheet PDF's hash with the review, so that is probably the only output hash the record carries. The other details already sit on the job's artifacts, which both methods have in hand, so the gap is purely in what they choose to return.

I want the list computed when the response is built. Storing it inside the review record would change a retained format that checks for version 1, and reviews saved earlier would lack it. Deriving it from the job gives an older review the same list the moment it is inspected, provided it passes the existing revision checks. It also means a prepare answer and a later inspect answer come from the same code and agree with each other.

The set of readable ids is currently written out twice: once in ReadCardReview as id and role pairs, and once in ReadBusinessCards as a flat array that also includes the review id. A third copy for the list could drift from what the read accepts. I therefore put the pairs in CardReviewParts, let CardReviewFileIds place the review id in front of them, and have validation, reading and listing all draw on those two. The order and the roles of the six pairs stay exactly as they are, so the checks refuse the same things with the same messages.

Take a review with id r1 whose PdfId is p1 and whose PositionsExcelId is x6. Today inspect returns r1 and the review, and the caller sees x6 with no name or hash beside it. With the new lines the same call also returns seven entries: r1 with role business-card-review first, p1 with business-card-pdf second, and x6 with business-card-positions-excel last, each with its name, media type and sha256. On the read side, asking for x6 under r1 is accepted before and after, while an id such as z9 that the review does not name is still refused with CARD_ARTIFACT and status 400.

I considered adding the byte length to each entry. The way this code gets a length is to load the bytes through the store, so inspect would load all seven artifacts, and an unreadable workbook would start to fail a call that never touches it now. The first chunk already reports totalBytes, so I leave the length out. The list needs only artifact metadata and adds no file reads.

Looking up each id with Single is safe here because ReadCardReview has already confirmed that the review and every part exist in the job; it relies on unique ids in the same way when it fetches the PDF. In prepare I hold the validated review in a local called retained, since the list needs it as well as the response. The Invoke dispatch passes the same argument types and receives an object from these methods, so nothing there has to move. Clients that ignore unknown response fields are unaffected; one that rejects extra fields would need checking.

A test should prepare a small card job and assert seven entries with the expected roles, then read each listed id to the end and compare the sha256 with the listed one. It should also check that inspect at the same revision returns an equal list, and that an artifact outside the review, such as the source artwork, is absent from the list and still refused by the read.

@@ -283,8 +283,8 @@
 
     static ControlTool[] BusinessCardTools() => new[]
     {
-        ToolSchemas.Tool<BusinessCardPrepareArgs>("print.cards.prepare", "Prepare exact-quantity multi-up card sheets from explicit front/back page pairs. Actual-size measured grid, duplex back mirroring, retained bleed and nonintruding crop marks use the existing imposition renderer. Retain exact PDF, portable editable card project, CSV/XLSX requests and placement reports. Original artwork remains current; review before download/printing. One idempotent revision; no printer/network action."),
-        ToolSchemas.Tool<BusinessCardInspectArgs>("print.cards.inspect", "Inspect retained card quantities, blank positions, physical sheets and exact output hash against current source/revision. Physical printer flip/registration and artwork bleed coverage require operator proof.", true),
+        ToolSchemas.Tool<BusinessCardPrepareArgs>("print.cards.prepare", "Prepare exact-quantity multi-up card sheets from explicit front/back page pairs. Actual-size measured grid, duplex back mirroring, retained bleed and nonintruding crop marks use the existing imposition renderer. Retain exact PDF, portable editable card project, CSV/XLSX requests and placement reports. Returns files: id, role, name, media type and sha256 of every artifact print.cards.read accepts for this review. Original artwork remains current; review before download/printing. One idempotent revision; no printer/network action."),
+        ToolSchemas.Tool<BusinessCardInspectArgs>("print.cards.inspect", "Inspect retained card quantities, blank positions, physical sheets and exact output hash against current source/revision. Returns files: id, role, name, media type and sha256 of every artifact print.cards.read accepts for this review. Physical printer flip/registration and artwork bleed coverage require operator proof.", true),
         ToolSchemas.Tool<BusinessCardReadArgs>("print.cards.read", "Read bounded chunks of this review's PDF, editable card project, CSV/XLSX tables or JSON record. Original source is preserved. No arbitrary paths or automatic printing; verify reconstructed length/hash.", true),
     };
 
@@ -344,7 +344,8 @@
         // The new review is returned through ReadCardReview, so the response already passed the
         // same consistency checks that inspect and read apply.
         var artifact = job.Artifacts.Single(x => x.Role == "business-card-review" && x.CreatedInRevision == job.Revision);
-        return new { jobId = job.Id, revision = job.Revision, reviewArtifactId = artifact.Id, review = ReadCardReview(job, artifact.Id), readOnly = false };
+        var retained = ReadCardReview(job, artifact.Id);
+        return new { jobId = job.Id, revision = job.Revision, reviewArtifactId = artifact.Id, review = retained, files = CardReviewFiles(job, artifact.Id, retained), readOnly = false };
     }
 
     /// <summary>
@@ -361,8 +362,7 @@
         // count must equal its Placed count.
         if (review.Version != 1 || review.JobId != job.Id || review.PrepareRevision != artifact.CreatedInRevision || review.PdfSides is < 1 or > 2000 || review.Totals.Length is < 1 or > 100 || review.Totals.Any(t => t.Requested != t.Placed))
             throw new ControlException("CARD_REVIEW", "Retained card review is inconsistent.", 400);
-        (string part, string role)[] parts = [(review.PdfId, "business-card-pdf"), (review.ProjectId, "business-card-project"), (review.RequestsCsvId, "business-card-requests-csv"), (review.RequestsExcelId, "business-card-requests-excel"), (review.PositionsCsvId, "business-card-positions-csv"), (review.PositionsExcelId, "business-card-positions-excel")];
-        foreach (var (part, role) in parts)
+        foreach (var (part, role) in CardReviewParts(review))
             if (!job.Artifacts.Any(a => a.Id == part && a.Role == role && a.CreatedInRevision == review.PrepareRevision))
                 throw new ControlException("CARD_REVIEW", "Retained card artifact belongs to a different review.", 400);
         // Only the sheet PDF's stored hash is compared against the hash recorded in the review.
@@ -372,6 +372,36 @@
     }
 
     /// <summary>
+    /// The six artifacts a card review names, each with the role it must carry.
+    /// </summary>
+    static (string Id, string Role)[] CardReviewParts(BusinessCardRetained review) =>
+    [
+        (review.PdfId, "business-card-pdf"),
+        (review.ProjectId, "business-card-project"),
+        (review.RequestsCsvId, "business-card-requests-csv"),
+        (review.RequestsExcelId, "business-card-requests-excel"),
+        (review.PositionsCsvId, "business-card-positions-csv"),
+        (review.PositionsExcelId, "business-card-positions-excel"),
+    ];
+
+    /// <summary>
+    /// Every artifact id print.cards.read accepts for a review: the review itself, then its parts.
+    /// </summary>
+    static string[] CardReviewFileIds(string reviewArtifactId, BusinessCardRetained review) =>
+        [reviewArtifactId, .. CardReviewParts(review).Select(part => part.Id)];
+
+    /// <summary>
+    /// Describes the readable artifacts of a review that ReadCardReview has already accepted. Only
+    /// artifact metadata is used, so no retained bytes are loaded; the byte length comes with the
+    /// first chunk read.
+    /// </summary>
+    static object[] CardReviewFiles(SuiteJob job, string reviewArtifactId, BusinessCardRetained review) =>
+        CardReviewFileIds(reviewArtifactId, review)
+            .Select(id => job.Artifacts.Single(x => x.Id == id))
+            .Select(x => (object)new { artifactId = x.Id, x.Role, x.Name, x.MediaType, x.Sha256 })
+            .ToArray();
+
+    /// <summary>
     /// Besides the expected revision, the review must come from the current revision with an
     /// unchanged source id and hash. Any later edit makes it stale and requires a new prepare.
     /// </summary>
@@ -382,7 +412,7 @@
         var review = ReadCardReview(job, a.ReviewArtifactId);
         if (review.PrepareRevision != job.Revision || review.SourceId != job.SourceArtifactId || review.SourceSha256 != Source(job).Sha256) throw new ControlException("CARD_STALE", "Source or revision changed; prepare a new card review.", 409);
         token.ThrowIfCancellationRequested();
-        return new { jobId = job.Id, revision = job.Revision, reviewArtifactId = a.ReviewArtifactId, review, readOnly = true };
+        return new { jobId = job.Id, revision = job.Revision, reviewArtifactId = a.ReviewArtifactId, review, files = CardReviewFiles(job, a.ReviewArtifactId, review), readOnly = true };
     }
 
     /// <summary>
@@ -395,7 +425,7 @@
         if (a.Offset < 0 || a.MaxBytes is < 1 or > 262144) throw new ControlException("CARD_RANGE", "Use nonnegative offset and maxBytes 1–262144.", 400);
         var job = store.Get(a.JobId);
         var review = ReadCardReview(job, a.ReviewArtifactId);
-        if (!new[]{a.ReviewArtifactId,review.PdfId,review.ProjectId,review.RequestsCsvId,review.RequestsExcelId,review.PositionsCsvId,review.PositionsExcelId}.Contains(a.ArtifactId)) throw new ControlException("CARD_ARTIFACT", "Artifact does not belong to this card review.", 400);
+        if (!CardReviewFileIds(a.ReviewArtifactId, review).Contains(a.ArtifactId)) throw new ControlException("CARD_ARTIFACT", "Artifact does not belong to this card review.", 400);
         var artifact = job.Artifacts.Single(x => x.Id == a.ArtifactId);
         var bytes = store.Bytes(job, a.ArtifactId);
         if (a.Offset > bytes.Length) throw new ControlException("CARD_RANGE", "Offset exceeds retained bytes.", 400);
